The strong event tests check Clear only through HasSubscribers. Nothing shows that a raise after Clear reaches no handler, or that a cleared event still works when handlers are added again. Both cases should be covered, since reusing an event after Clear is a normal pattern.

Today the test that removes by instance ends with ev.Clear() followed by Assert.False(ev.HasSubscribers). That checks the subscriber flag but not what actually matters, which is whether a raise after Clear still calls anyone. For example, the flag could read false while a stale list kept calling second.OnTyped. The test would not notice. Nothing covers the other side either. No test shows that an event emptied by Clear accepts handlers again and calls them in add order.

I want to sharpen the existing test rather than write a separate one for the silent part, because the state it needs is already there. After Clear, second.Calls holds ["x"] and first.Calls is empty. A further ev.Raise(this, "y") must leave them exactly that way. Under a correct Clear, second.Calls stays ["x"]. If Clear only reset a flag, it would become ["x", "y"].

Reuse after Clear gets its own small test so it starts from a clean event. A stale listener is added with OnTyped and the event is cleared. Then a fresh listener is added with Add(OnTyped) and AddAction(OnAction), and the event is raised with "x". I use a second listener for the stale subscription, not OnFail. A wrongly surviving OnFail would only be reported to UnhandledExceptionSink and would not change any Calls list, so it would test nothing. With a separate stale listener, its empty Calls shows that Clear really dropped it. The fresh listener must end with ["x", "action"], which is the same typed-then-action order the first test already relies on. HasSubscribers must read true again before the raise.

I call only members already used on Event<string> in this file: Add, AddAction, Clear, Raise and HasSubscribers. No production code changes. The file's header comment lists what strong events are checked for, so I extend that sentence to mention the Clear behaviour and rewrap the lines to the file's width.

@@ -1,9 +1,10 @@
 /*
  * Tests the strong Event and the WeakReferencedEvent with three handler kinds: (sender, string),
  * (sender, EventArgs) and parameterless. Strong events keep each handler once, report a throwing
- * handler to UnhandledExceptionSink and go on, and apply adds made during a raise from the next
- * raise. Weak events also serve static handlers, skip collected targets and refuse closures. The
- * event bags and EventSink are checked last.
+ * handler to UnhandledExceptionSink and go on, apply adds made during a raise from the next
+ * raise, and after Clear stay silent but take new handlers. Weak events also serve static
+ * handlers, skip collected targets and refuse closures. The event bags and EventSink are checked
+ * last.
  */
 using System.Runtime.CompilerServices;
 using Lib.NetExtension.Misc;
@@ -84,6 +85,28 @@
 
         ev.Clear();
         Assert.False(ev.HasSubscribers);
+        // A raise after Clear reaches nobody, so both lists stay as they were.
+        ev.Raise(this, "y");
+        Assert.Empty(first.Calls);
+        Assert.Equal(["x"], second.Calls);
+    }
+
+    [Fact]
+    public void AClearedEventTakesNewSubscribers()
+    {
+        var ev = new Event<string>();
+        var stale = new Listener();
+        var fresh = new Listener();
+        ev.Add(stale.OnTyped);
+        ev.Clear();
+
+        // Handlers added after Clear are called as usual, in the order they were added.
+        ev.Add(fresh.OnTyped);
+        ev.AddAction(fresh.OnAction);
+        Assert.True(ev.HasSubscribers);
+        ev.Raise(this, "x");
+        Assert.Empty(stale.Calls);
+        Assert.Equal(["x", "action"], fresh.Calls);
     }
 
     [Fact]
